Receivable exports break when a large selection is exported. Every id list here goes to SQL Server as a single IN list with one parameter per id, and the server refuses a request with more than 2100 parameters. A month-end export covering several thousand waybills or receivables therefore fails outright instead of producing a file. Exports should work for any number of selected ids, both in ExportReceivableWaybill_Pelvolin and in the four receivable query methods. Rows must not be repeated, grouped totals must stay whole, and receivable rows must still come back ordered by receivable id.

All the queries in this area share one habit. They take a list of ids, hand the whole list to Dapper as a single parameter object, and let IN @Ids or IN @WaybillIds do the filtering. Dapper expands such a list into one SQL parameter per element, as the comment above the waybill header query already says. That suits a screenful of selected rows, but it ties the size of an export to the size of one SQL command.

SQL Server accepts at most 2100 parameters in a request. Nothing in these methods looks at the upper size of the list; they only reject a null or empty one. So the cause of the failure is not the data or the SQL text but the way the ids travel. An export of 5000 waybills sends 5000 parameters in one command and the server refuses it before it reads a single row. In ExportReceivableWaybill_Pelvolin the ids travel this way in two places, once for the header rows and once for the receivable lines.

The remedy I choose is to send the ids in batches of at most 2000 and to join the rows in memory. Two thousand stays under the limit with some room for the parameters the client library needs for itself. With 5000 distinct ids the present lines issue one command with 5000 parameters; the new ones issue three, with 2000, 2000 and 1000. A selection of 2000 or fewer still runs as one query with the same SQL text.

There are other ways. A table-valued parameter carries any number of ids, but it needs a type created in the database, which is a deployment step this file cannot take on its own. Writing the numbers into the SQL text avoids parameters altogether, yet the text then grows with the selection and differs for every export, and the Pelvolin method passes its ids on without converting them to numbers. Batching leaves the SQL as it stands and needs nothing outside the file.

Batching is not neutral, though, and repeated ids are the first trap. Inside one IN list a repeated id is harmless, because a row either matches or it does not. Across two batches the same id matches twice. If a list holds 2001 entries and the last repeats the first, a plain split gives a second batch with one id whose rows come back again, and the fees of that waybill are counted twice. SplitExportIds therefore drops repeats first, so those 2001 entries become 2000 ids and a single batch.

Ordering is the second trap. QueryReceivableByIdsForExport ends its SQL with order by receive.fid, which only holds inside one command. Suppose ids 3000 down to 1 arrive in that order. Split as they come, the first batch returns 1001 to 3000 and the second 1 to 1000, so the joined list is out of order. Sorting the converted ids before the split makes the first batch 1 to 2000 and the second 2001 to 3000, and the joined rows follow receivable id throughout. I do this only in that method, since it is the one that promises an order.

The grouped query needs a different check. Batches are safe for sums only if no group draws rows from two of them. The totals are kept per waybill and the filter is on the waybill id, so with distinct ids each group lies wholly within one batch and every SUM sees all its rows. I record this next to the call and also state it as a condition on the shared helper, because a later query that groups by customer alone would return partial totals without any error.

For the four query methods I move the connection and the batch loop into one private method, QueryExportRowsByIds. Each of them currently opens a SqlConnection, builds its SQL and runs the same Query<dynamic> call, and repeating a loop in four copies invites one of them to drift. The guards, the messages, the conversion to long and the surrounding try and catch stay where they are, so a bad id list fails with the same exception as today. The method signatures do not change either; ExportReceivableWaybill passes the same WaybillIds list to two of these methods, and that keeps working.

The helper opens its connection explicitly. When Dapper is given a closed connection it opens it for one command and closes it again, which means a round of opening and closing per batch. With the connection already open, all batches run over it, and the using block closes it when the last one is done.

ExportReceivableWaybill_Pelvolin keeps its own connection, because it runs two typed queries rather than one dynamic query. I use only the splitting part there and append each batch to a typed list. The splitter is generic for this reason: the header query receives WaybillIds as the model holds them, while the second query gets a list of long. I do not convert the header ids, since that would change which exception a malformed id raises.

One small consequence remains in that header query. Repeats are recognised there by the value as passed in, so if the ids are text and the same number is written in two ways, such as 1 and 01, both survive. Within one batch the IN list still treats them as one waybill, but in separate batches its header row would appear twice. The ids probably come from the system's own screens in a single spelling, so I accept this rather than alter the conversion behaviour.

An empty list also takes a different path. Handed to the splitter, it yields no batches and so no query at all. The four query methods reject it earlier, but the comment in QueryReceivableByIdsForExport explains that guard by what Dapper does with an empty list, and this stops being the reason, so I reword it. In the Pelvolin method, header rows that all lack a waybill id would give an empty detail list, which simply leaves every waybill without lines.

Several batches do mean several commands, and without a surrounding transaction a receivable changed in the middle of an export can be seen by a later batch but not by an earlier one. The Pelvolin export already reads headers and lines in two separate commands, so this kind of gap is not new to it. For the query methods it appears only above 2000 ids, and above 2100 the present code returns nothing at all. I do not think it justifies holding a transaction open over a long read.

A test of the splitter should pin down the borders: 2000 ids give one batch, 2001 give two with sizes 2000 and 1, a repeated id appears once, and the order of first appearance is kept. Against a database, QueryReceivableByIdsForExport should be called with more than 2000 ids in descending order and checked for ascending output. The grouped query deserves a comparison between one large call and the same waybills queried in small portions, with equal sums per waybill, expense type and account period.

@@ -1,6 +1,8 @@
 /*
- * Builds receivable exports from the SQL Server ledger through Dapper, each method opening its own
- * connection from the configured connection string and closing it before returning.
+ * Builds receivable exports from the SQL Server ledger through Dapper. Each call uses its own
+ * connection from the configured connection string and closes it before returning. Id lists are sent
+ * in batches, because SQL Server limits the number of parameters in one request, and the rows of
+ * all batches are joined in memory.
  * ExportReceivableWaybill_Pelvolin loads waybill header rows and fee totals, loads the other
  * receivable lines in a second query, attaches them to each waybill, and hands the list to
  * ExcelHeper to write a zip from an xlsx template. The four query methods take ids as strings,
@@ -23,6 +25,48 @@
 {
     public partial class WayBillDALHelper
     {
+        /// <summary>
+        /// Most ids sent in one query. Dapper turns every id into its own parameter and SQL Server
+        /// accepts at most 2100 parameters per request, so this stays below that limit.
+        /// </summary>
+        private const int ExportIdBatchSize = 2000;
+
+        /// <summary>
+        /// Splits ids into lists of at most ExportIdBatchSize. Repeated ids are dropped first,
+        /// because one IN list ignores a repeat while two batches would return its rows twice. The
+        /// order of first appearance is kept, and an empty input gives no batches.
+        /// </summary>
+        private static List<List<T>> SplitExportIds<T>(IEnumerable<T> ids)
+        {
+            List<List<T>> batches = new List<List<T>>();
+            foreach (var id in ids.Distinct())
+            {
+                if (batches.Count == 0 || batches[batches.Count - 1].Count >= ExportIdBatchSize)
+                    batches.Add(new List<T>());
+                batches[batches.Count - 1].Add(id);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs the sql once per batch of ids over one connection and returns the rows of all
+        /// batches in batch order. The sql must filter with IN @Ids. If it groups rows, the
+        /// filtered id must be part of the grouping, or a group could be split between batches.
+        /// </summary>
+        private static List<dynamic> QueryExportRowsByIds(string sql, List<long> lstIds)
+        {
+            List<dynamic> rows = new List<dynamic>();
+            using (var conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+            {
+                // Opened here so that Dapper does not open and close it again for every batch.
+                conn.Open();
+                foreach (var idBatch in SplitExportIds(lstIds))
+                {
+                    rows.AddRange(conn.Query<dynamic>(sql, new { Ids = idBatch }));
+                }
+            }
+            return rows;
+        }
 
         /// <summary>
         /// 导出应收账单电子档--东马
@@ -82,9 +126,12 @@
                         LEFT JOIN T_BD_SUPPORTINFO port on port.FID =  FENDPORTID
                         where  t1.Id in @Ids   ";
 
-                    // Dapper expands @Ids into one parameter per element and maps each column by
-                    // its alias onto a SendWaybillModel property.
-                    waybills = conn.Query<SendWaybillModel>(sqlwaybill, new { Ids = containerModel.WaybillIds }).ToList();
+                    // Dapper expands @Ids into one parameter per element, so the ids are sent in
+                    // batches. Each column is mapped by its alias onto a SendWaybillModel property.
+                    foreach (var idBatch in SplitExportIds(containerModel.WaybillIds))
+                    {
+                        waybills.AddRange(conn.Query<SendWaybillModel>(sqlwaybill, new { Ids = idBatch }));
+                    }
 
                     // No matching rows means none of the ids resolved to a waybill, and the else
                     // branch throws instead of writing an empty file.
@@ -100,7 +147,11 @@
                         // The WHERE filter drops YDXFS lines. It also drops lines whose expense
                         // type has no match, because a comparison with NULL is never true. YDXFS
                         // amounts therefore reach the export only as SSTAmount in the header.
-                        var ReceivableInfos = conn.Query<V_ReceivableInfoModel>(ReceivableInfosSqlstr, new { WaybillIds = waybillIds }).ToList();
+                        var ReceivableInfos = new List<V_ReceivableInfoModel>();
+                        foreach (var idBatch in SplitExportIds(waybillIds))
+                        {
+                            ReceivableInfos.AddRange(conn.Query<V_ReceivableInfoModel>(ReceivableInfosSqlstr, new { WaybillIds = idBatch }));
+                        }
 
                         foreach (var item in waybills)
                         {
@@ -158,20 +209,20 @@
             List<dynamic> result = new List<dynamic>();
             try
             {
-                // An empty list is rejected here because Dapper would otherwise expand IN @Ids
-                // into an empty list.
+                // An empty list is rejected here because it would otherwise run no query at all
+                // and look like a selection without receivables.
                 if (lstReceivableId == null || lstReceivableId.Count <= 0)
                     throw new Exception(String.Format("请传入应收Id"));
-                var lstIds = lstReceivableId.Select(item => Convert.ToInt64(item)).ToList();
-                using (var conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
-                {
-                    // BaseCurrencyAmount converts the statement amount using the calculate type,
-                    // which defaults to 1 when null. Type 1 multiplies by the rate and type 2
-                    // divides by it, with a null rate (and, for type 2, a zero rate) treated as 1.
-                    // For example, 100 at a rate of 4 gives 400 under type 1 and 25 under type 2.
-                    // Any other type gives 0. A receivable that sits on several statements returns
-                    // one row per statement.
-                    string sql = $@" SELECT
+                // The query orders rows only within one batch, so the ids are sorted before they
+                // are split and the joined batches stay ordered by receivable id.
+                var lstIds = lstReceivableId.Select(item => Convert.ToInt64(item)).OrderBy(id => id).ToList();
+                // BaseCurrencyAmount converts the statement amount using the calculate type,
+                // which defaults to 1 when null. Type 1 multiplies by the rate and type 2
+                // divides by it, with a null rate (and, for type 2, a zero rate) treated as 1.
+                // For example, 100 at a rate of 4 gives 400 under type 1 and 25 under type 2.
+                // Any other type gives 0. A receivable that sits on several statements returns
+                // one row per statement.
+                string sql = $@" SELECT
                                                       tsw.fid AS Id,
                                                       tsw.FNUMBER ,
                                                       receiveType.FNUMBER AS typeName,
@@ -199,13 +250,11 @@
                                                       left join T_BD_CURRENCY cur on cur.FID = receive.FCURRENCYID
                                                     WHERE
                                                       receive.fid IN @Ids order by receive.fid";
-                    // Id is the waybill id, not the receivable id, and is null when the receivable
-                    // has no waybill. Receivables without an expense type are dropped by the inner
-                    // join. A receivable on no statement has a null Amount, which makes
-                    // BaseCurrencyAmount null as well.
-                    result = conn.Query<dynamic>(sql, new { Ids = lstIds }).ToList();
-
-                }
+                // Id is the waybill id, not the receivable id, and is null when the receivable
+                // has no waybill. Receivables without an expense type are dropped by the inner
+                // join. A receivable on no statement has a null Amount, which makes
+                // BaseCurrencyAmount null as well.
+                result = QueryExportRowsByIds(sql, lstIds);
             }
             catch (Exception ex)
             {
@@ -227,14 +276,12 @@
                 if (lstWaybillId == null || lstWaybillId.Count <= 0)
                     throw new Exception(String.Format("请传入运单Id"));
                 var lstIds = lstWaybillId.Select(item => Convert.ToInt64(item)).ToList();
-                using (var conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
-                {
-                    // BaseAmount and BaseWriteOffAmount always multiply by the rate and do not
-                    // consult the calculate type. A rate of 0 counts as 1, so amounts 10 at rate 0
-                    // and 20 at rate 4 give 1×10 + 4×20 = 90. A null rate makes that product null,
-                    // and SUM skips it. Receivables on no statement fall into a group with a null
-                    // AccountPeriod and a null Amount.
-                    string sql = $@" SELECT
+                // BaseAmount and BaseWriteOffAmount always multiply by the rate and do not
+                // consult the calculate type. A rate of 0 counts as 1, so amounts 10 at rate 0
+                // and 20 at rate 4 give 1×10 + 4×20 = 90. A null rate makes that product null,
+                // and SUM skips it. Receivables on no statement fall into a group with a null
+                // AccountPeriod and a null Amount.
+                string sql = $@" SELECT
                                                       tsw.fid as Id,
                                                       tsw.FNUMBER ,
                                                       receiveType.FNUMBER as typeName,
@@ -258,10 +305,9 @@
                                                       receiveType.FNUMBER,
                                                       receiveType.FNAME,
                                                       sta.FAccountPeriod";
-                    // The grouping columns plus the sums come back as the dynamic row's members.
-                    result = conn.Query<dynamic>(sql, new { Ids = lstIds }).ToList();
-
-                }
+                // The grouping columns plus the sums come back as the dynamic row's members. Each
+                // group belongs to a single waybill id, so no total is split between batches.
+                result = QueryExportRowsByIds(sql, lstIds);
             }
             catch (Exception ex)
             {
@@ -282,13 +328,11 @@
                 if (lstReceivableIds == null || lstReceivableIds.Count <= 0)
                     throw new Exception(String.Format("请传入运单Id"));
                 var lstIds = lstReceivableIds.Select(item => Convert.ToInt64(item)).ToList();
-                using (var conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
-                {
-                    // The inner join to T_AR_STATEMENTRECEIVABLE keeps only receivables already
-                    // placed on a statement. Amount is the receivable's own amount, not the
-                    // statement amount. Both dates use style 23, giving yyyy-mm-dd text.
-                    // ToPortName comes from FPortId and FromPortName from FSHIPMENTID.
-                    string sql = $@" SELECT
+                // The inner join to T_AR_STATEMENTRECEIVABLE keeps only receivables already
+                // placed on a statement. Amount is the receivable's own amount, not the
+                // statement amount. Both dates use style 23, giving yyyy-mm-dd text.
+                // ToPortName comes from FPortId and FromPortName from FSHIPMENTID.
+                string sql = $@" SELECT
                                                       tsw.fid AS Id,
                                                       cus.FNAME as CustomerName,
                                                       CONVERT ( VARCHAR, stm.FCREATEDATE, 23 ) AS StatementDate,
@@ -321,10 +365,8 @@
                                                       LEFT JOIN T_BD_CURRENCY cuy ON receive.FCURRENCYID = cuy.FID
                                                     WHERE
                                                       receive.fid IN @Ids";
-                    // Rows are not ordered, so callers that need a stable order must sort them.
-                    result = conn.Query<dynamic>(sql, new { Ids = lstIds }).ToList();
-
-                }
+                // Rows are not ordered, so callers that need a stable order must sort them.
+                result = QueryExportRowsByIds(sql, lstIds);
             }
             catch (Exception ex)
             {
@@ -344,13 +386,11 @@
                 if (lstWaybillId == null || lstWaybillId.Count <= 0)
                     throw new Exception(String.Format("请传入运单Id"));
                 var lstIds = lstWaybillId.Select(item => Convert.ToInt64(item)).ToList();
-                using (var conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
-                {
-                    // Both statement joins are inner joins, so receivables not yet on a statement
-                    // are left out. TotalAmount is the stored FBASECURRENCYAMOUNT and is not
-                    // recomputed. CalculateType is returned raw and may be null, unlike
-                    // QueryReceivableByIdsForExport, which defaults it to 1.
-                    string sql = $@" SELECT
+                // Both statement joins are inner joins, so receivables not yet on a statement
+                // are left out. TotalAmount is the stored FBASECURRENCYAMOUNT and is not
+                // recomputed. CalculateType is returned raw and may be null, unlike
+                // QueryReceivableByIdsForExport, which defaults it to 1.
+                string sql = $@" SELECT
                                                       tsw.fid as Id,
                                                       tsw.FNUMBER ,
                                                       cuy.FNUMBER as CurrencyNumber,
@@ -375,11 +415,9 @@
                                                       LEFT JOIN T_BD_CURRENCY cuySta ON sta.FCURRENCYID = cuySta.FID
                                                     WHERE
                                                       tsw.fid IN @Ids";
-                    // No ORDER BY is applied, so the row order follows whatever plan SQL Server
-                    // picks.
-                    result = conn.Query<dynamic>(sql, new { Ids = lstIds }).ToList();
-
-                }
+                // No ORDER BY is applied, so the row order within a batch follows whatever plan
+                // SQL Server picks.
+                result = QueryExportRowsByIds(sql, lstIds);
             }
             catch (Exception ex)
             {
